Every method for writing Data Matrix codes puts the whole payload into one symbol. A symbol has limited room, and a densely filled one is hard to mark small, so callers with longer data must cut it up themselves and can easily break a character in two. Let callers ask for a payload to be spread over several barcodes, returned in data order, with their own limit per barcode. It should work for text, byte arrays and streams, with the same size, shape and ECI choices as today. Unusable limits should be refused. Existing calls must behave as before.

The writer has one idea of a request: one payload, one symbol. Each public method hands its data to DataMatrixGeneration, and that ends with a single GeneratedBarcode built from the prepared properties. The comment beside that return says outright that nothing there validates the input, so an oversized payload simply travels on to whatever builds the symbol. There is no place where a caller can say that the data may take up more than one barcode.

That matters for this symbology in particular. A Data Matrix symbol comes in a fixed range of sizes, and the rectangular ones hold much less than the largest square one. Even when the data fits, a caller marking a small part may prefer three sparse symbols to one dense one. Today that caller writes a loop around CreateDataMatrix, and the text version of that loop has a trap: a .NET string is a sequence of UTF-16 units, so a cut at a fixed index can separate the two halves of a surrogate pair. Neither half can then be encoded as the character it came from.

I want the splitting to live next to the generation, under its own name, CreateDataMatrixSeries. Another CreateDataMatrix overload would be awkward: it would return an array where its siblings return a single barcode, and a further integer beside size, width and height would be easy to misread at the call site. A separate name makes the different result obvious and leaves overload resolution for existing calls untouched.

The limit is a required argument, not a built-in capacity. What fits depends on the characters, the shape and the ECI mode, and the encoder makes those choices. A fixed number here would be too high for rectangles and needlessly low for digits. The caller knows how dense a symbol the scanner can read, so the caller sets the limit. The method therefore does not promise that each piece fits: a limit that is too generous for the shape still meets the encoder exactly as a single call does.

There are six entry points: text, byte array and Stream, each with a single size or with a shape plus width and height. This follows the layout callers already know. I fold the ECI choice into a nullable optional parameter, where the single-barcode methods use separate overloads. DataMatrixGeneration already accepts a nullable eciMode, so null means the same there as leaving it out. The ECI mode goes to every barcode in the series, since each symbol is scanned on its own and cannot inherit the setting from its neighbour.

Take "ABCDE". Today it gives one GeneratedBarcode holding all five characters, whichever method is used. With a limit of 2, the series gives three barcodes holding "AB", "CD" and "E", in that order. For ten bytes and a limit of 4, the pieces are 4, 4 and 2 bytes long. Each piece goes through DataMatrixGeneration with the same width and height, so every image in the series is requested at the same dimensions.

Now take the letter A, an emoji and the letter B, which is four UTF-16 units. A plain cut every two units gives A with the first half of the emoji, then the second half with B. SplitText looks at the units on both sides of a proposed cut, and if they form a high and low surrogate pair it ends the piece one unit earlier. With a limit of 2 that gives "A", the whole emoji and "B". Joining the pieces in order still restores the exact string.

That rule is why text needs a limit of at least 2. With a limit of 1, stepping back from a pair would leave an empty piece and the loop would never advance. I could let a pair exceed the limit, but then the limit would not be one. Refusing 1 is clearer, and MinCharsPerBarcode records the reason. Bytes have no such pairs, so their minimum is 1. Anything lower raises ArgumentOutOfRangeException naming the caller's own parameter.

The check sits in each public method, before the data is touched, and not inside the splitters. For streams the order is important: ReadAllBytes consumes the stream, and a caller who passes a limit of 0 should get the exception with the stream still where it was. Checking in the splitter would reject the call only after the bytes had been read. The log call still comes first, so a refused call is recorded too.

Short, empty and null payloads need a decision. When the data is within the limit, both splitters return it as the only piece, untouched and uncopied. An empty string or array therefore gives one generation call and not an empty series, and null is forwarded the same way. The result or failure in those cases is whatever DataMatrixGeneration produces for that input, so the two families of methods do not drift apart in how they treat it.

I return an array, not a lazy sequence. An iterator would postpone the limit check and the generation until somebody enumerates it, and MethodBase.GetCurrentMethod inside an iterator body would report the generated MoveNext method and not the public one. List.ConvertAll keeps the order and runs at once, so the call either gives the complete series or throws. The only new import is System.Collections.Generic.

The barcodes carry no sequence number. Putting a header into each piece would change the payload and impose a format on every reader, and I have no setting here for the symbology's own way of linking symbols. The array order is the data order, and the documentation says so. A caller whose symbols may be scanned out of order has to put a marker into the data.

The DataMatrixShape enum is also the type of fields in the option and property classes, so it stays exactly as it is, as does the signature of DataMatrixGeneration. One thing still has to be checked: an omitted ECI mode puts a null element in the argument array given to MethodCallLogger.Log. The logger probably copes, since a null payload can reach it in the same way, but a test with the default ECI mode should settle it.

Tests should pin the piece boundaries: a length equal to the limit gives one barcode, and one more gives two. They should cover the surrogate case at a limit of 2, with the decoded pieces joined and compared with the input. They should confirm that a limit of 1 is refused for text and accepted for bytes, that 0 is refused everywhere, and that a refused stream call leaves Position unchanged. One case for a rectangular shape with unequal width and height should show that both values reach every barcode.

@@ -2,6 +2,7 @@
 using IronSoftware.Drawing;
 using IronSoftware.Logger;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Class responsible for handling Data Matrix Codes.
+    /// CreateDataMatrix puts all of the data in one barcode; CreateDataMatrixSeries spreads it
+    /// over as many barcodes as a given limit requires.
     /// </summary>
     public static class DataMatrixWriter
     {
@@ -32,6 +35,11 @@
             /// </summary>
             Rectangular = 2
         }
+
+        /// <summary>
+        /// The smallest limit accepted for text, so that a surrogate pair always fits in one barcode.
+        /// </summary>
+        private const int MinCharsPerBarcode = 2;
 
         #region String
 
@@ -90,6 +98,33 @@
         }
 
         /// <summary>
+        /// Creates a series of DataMatrix Barcodes that together hold a string
+        /// </summary>
+        /// <param name="value">The string containing the data to spread over the barcodes</param>
+        /// <param name="maxCharsPerBarcode">The most characters to put in one barcode; must be at least 2</param>
+        /// <param name="size">The size of each Barcode Image generated; must be greater than 0</param>
+        /// <param name="eciMode">The character encoding used for every barcode, or null for the default ECI Mode</param>
+        /// <returns>The barcodes, in the order of the data they hold</returns>
+        public static GeneratedBarcode[] CreateDataMatrixSeries(
+            string value,
+            int maxCharsPerBarcode,
+            int size = 500,
+            EciMode? eciMode = null
+        )
+        {
+            MethodCallLogger.Log(MethodBase.GetCurrentMethod(), new object[] { value, maxCharsPerBarcode, size, eciMode });
+            RequireSeriesLimit(maxCharsPerBarcode, MinCharsPerBarcode, nameof(maxCharsPerBarcode));
+            // Each symbol is scanned on its own, so every one of them gets the ECI mode.
+            return SplitText(value, maxCharsPerBarcode).ConvertAll(part => DataMatrixGeneration(
+                value: part,
+                shape: DataMatrixShape.Square,
+                width: size,
+                height: size,
+                eciMode: eciMode
+            )).ToArray();
+        }
+
+        /// <summary>
         /// Creates a DataMatrix Barcode from a byte array
         /// </summary>
         /// <param name="binaryData">The byte array containing the data to encode into the barcode</param>
@@ -142,6 +177,33 @@
         }
 
         /// <summary>
+        /// Creates a series of DataMatrix Barcodes that together hold a byte array
+        /// </summary>
+        /// <param name="binaryData">The byte array containing the data to spread over the barcodes</param>
+        /// <param name="maxBytesPerBarcode">The most bytes to put in one barcode; must be at least 1</param>
+        /// <param name="size">The size of each Barcode Image generated; must be greater than 0</param>
+        /// <param name="eciMode">The character encoding used for every barcode, or null for the default ECI Mode</param>
+        /// <returns>The barcodes, in the order of the data they hold</returns>
+        public static GeneratedBarcode[] CreateDataMatrixSeries(
+            byte[] binaryData,
+            int maxBytesPerBarcode,
+            int size = 500,
+            EciMode? eciMode = null
+        )
+        {
+            MethodCallLogger.Log(MethodBase.GetCurrentMethod(), new object[] { binaryData, maxBytesPerBarcode, size, eciMode });
+            RequireSeriesLimit(maxBytesPerBarcode, 1, nameof(maxBytesPerBarcode));
+            return SplitBytes(binaryData, maxBytesPerBarcode).ConvertAll(part => DataMatrixGeneration(
+                value: null,
+                binaryData: part,
+                shape: DataMatrixShape.Square,
+                width: size,
+                height: size,
+                eciMode: eciMode
+            )).ToArray();
+        }
+
+        /// <summary>
         /// Creates a DataMatrix Barcode from a Stream
         /// </summary>
         /// <param name="binaryDataStream">The Stream containing the data to encode into the barcode</param>
@@ -196,6 +258,34 @@
                 height: size,
                 eciMode: eciMode
             );
+        }
+
+        /// <summary>
+        /// Creates a series of DataMatrix Barcodes that together hold the data of a Stream
+        /// </summary>
+        /// <param name="binaryDataStream">The Stream containing the data to spread over the barcodes</param>
+        /// <param name="maxBytesPerBarcode">The most bytes to put in one barcode; must be at least 1</param>
+        /// <param name="size">The size of each Barcode Image generated; must be greater than 0</param>
+        /// <param name="eciMode">The character encoding used for every barcode, or null for the default ECI Mode</param>
+        /// <returns>The barcodes, in the order of the data they hold</returns>
+        public static GeneratedBarcode[] CreateDataMatrixSeries(
+            Stream binaryDataStream,
+            int maxBytesPerBarcode,
+            int size = 500,
+            EciMode? eciMode = null
+        )
+        {
+            MethodCallLogger.Log(MethodBase.GetCurrentMethod(), new object[] { binaryDataStream, maxBytesPerBarcode, size, eciMode });
+            // Checked before the read, so that a refused call leaves the stream where it was.
+            RequireSeriesLimit(maxBytesPerBarcode, 1, nameof(maxBytesPerBarcode));
+            return SplitBytes(binaryDataStream.ReadAllBytes(), maxBytesPerBarcode).ConvertAll(part => DataMatrixGeneration(
+                value: null,
+                binaryData: part,
+                shape: DataMatrixShape.Square,
+                width: size,
+                height: size,
+                eciMode: eciMode
+            )).ToArray();
         }
 
         #endregion
@@ -261,6 +351,35 @@
             );
         }
 
+        /// <summary>
+        /// Creates a series of DataMatrix Barcodes that together hold a string
+        /// </summary>
+        /// <param name="value">The string containing the data to spread over the barcodes</param>
+        /// <param name="maxCharsPerBarcode">The most characters to put in one barcode; must be at least 2</param>
+        /// <param name="shape">The shape of each Data Matrix Barcode generated</param>
+        /// <param name="width">The width of each Barcode Image generated; must be greater than 0</param>
+        /// <param name="height">The height of each Barcode Image generated; must be greater than 0</param>
+        /// <param name="eciMode">The character encoding used for every barcode, or null for the default ECI Mode</param>
+        /// <returns>The barcodes, in the order of the data they hold</returns>
+        public static GeneratedBarcode[] CreateDataMatrixSeries(
+            string value,
+            int maxCharsPerBarcode,
+            DataMatrixShape shape,
+            int width = 500,
+            int height = 500,
+            EciMode? eciMode = null
+        )
+        {
+            MethodCallLogger.Log(MethodBase.GetCurrentMethod(), new object[] { value, maxCharsPerBarcode, shape, width, height, eciMode });
+            RequireSeriesLimit(maxCharsPerBarcode, MinCharsPerBarcode, nameof(maxCharsPerBarcode));
+            return SplitText(value, maxCharsPerBarcode).ConvertAll(part => DataMatrixGeneration(
+                value: part,
+                shape: shape,
+                width: width,
+                height: height,
+                eciMode: eciMode
+            )).ToArray();
+        }
 
         /// <summary>
         /// Creates a DataMatrix Barcode from a byte array
@@ -324,6 +443,37 @@
         }
 
         /// <summary>
+        /// Creates a series of DataMatrix Barcodes that together hold a byte array
+        /// </summary>
+        /// <param name="binaryData">The byte array containing the data to spread over the barcodes</param>
+        /// <param name="maxBytesPerBarcode">The most bytes to put in one barcode; must be at least 1</param>
+        /// <param name="shape">The shape of each Data Matrix Barcode generated</param>
+        /// <param name="width">The width of each Barcode Image generated; must be greater than 0</param>
+        /// <param name="height">The height of each Barcode Image generated; must be greater than 0</param>
+        /// <param name="eciMode">The character encoding used for every barcode, or null for the default ECI Mode</param>
+        /// <returns>The barcodes, in the order of the data they hold</returns>
+        public static GeneratedBarcode[] CreateDataMatrixSeries(
+            byte[] binaryData,
+            int maxBytesPerBarcode,
+            DataMatrixShape shape,
+            int width = 500,
+            int height = 500,
+            EciMode? eciMode = null
+        )
+        {
+            MethodCallLogger.Log(MethodBase.GetCurrentMethod(), new object[] { binaryData, maxBytesPerBarcode, shape, width, height, eciMode });
+            RequireSeriesLimit(maxBytesPerBarcode, 1, nameof(maxBytesPerBarcode));
+            return SplitBytes(binaryData, maxBytesPerBarcode).ConvertAll(part => DataMatrixGeneration(
+                value: null,
+                binaryData: part,
+                shape: shape,
+                width: width,
+                height: height,
+                eciMode: eciMode
+            )).ToArray();
+        }
+
+        /// <summary>
         /// Creates a DataMatrix Barcode from a stream
         /// </summary>
         /// <param name="binaryDataStream">The stream containing the data to encode into the barcode</param>
@@ -383,6 +533,38 @@
                 height: height,
                 eciMode: eciMode
             );
+        }
+
+        /// <summary>
+        /// Creates a series of DataMatrix Barcodes that together hold the data of a stream
+        /// </summary>
+        /// <param name="binaryDataStream">The stream containing the data to spread over the barcodes</param>
+        /// <param name="maxBytesPerBarcode">The most bytes to put in one barcode; must be at least 1</param>
+        /// <param name="shape">The shape of each Data Matrix Barcode generated</param>
+        /// <param name="width">The width of each Barcode Image generated; must be greater than 0</param>
+        /// <param name="height">The height of each Barcode Image generated; must be greater than 0</param>
+        /// <param name="eciMode">The character encoding used for every barcode, or null for the default ECI Mode</param>
+        /// <returns>The barcodes, in the order of the data they hold</returns>
+        public static GeneratedBarcode[] CreateDataMatrixSeries(
+            Stream binaryDataStream,
+            int maxBytesPerBarcode,
+            DataMatrixShape shape,
+            int width = 500,
+            int height = 500,
+            EciMode? eciMode = null
+        )
+        {
+            MethodCallLogger.Log(MethodBase.GetCurrentMethod(), new object[] { binaryDataStream, maxBytesPerBarcode, shape, width, height, eciMode });
+            // Checked before the read, so that a refused call leaves the stream where it was.
+            RequireSeriesLimit(maxBytesPerBarcode, 1, nameof(maxBytesPerBarcode));
+            return SplitBytes(binaryDataStream.ReadAllBytes(), maxBytesPerBarcode).ConvertAll(part => DataMatrixGeneration(
+                value: null,
+                binaryData: part,
+                shape: shape,
+                width: width,
+                height: height,
+                eciMode: eciMode
+            )).ToArray();
         }
 
         /// <summary>
@@ -427,5 +609,70 @@
             // validates the input or rejects a null value.
             return new GeneratedBarcode(drawOption);
         }
+
+        /// <summary>
+        /// Refuses a limit per barcode that is too small to split data with
+        /// </summary>
+        private static void RequireSeriesLimit(int limit, int minimum, string paramName)
+        {
+            if (limit < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, $"The limit per barcode must be at least {minimum}.");
+            }
+        }
+
+        /// <summary>
+        /// Cuts text into parts of at most limit characters without separating a surrogate pair
+        /// </summary>
+        private static List<string> SplitText(string value, int limit)
+        {
+            var parts = new List<string>();
+            // Data within the limit, including empty or null data, is passed on as it is, so it is
+            // treated just like a request for a single barcode.
+            if (value == null || value.Length <= limit)
+            {
+                parts.Add(value);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < value.Length)
+            {
+                int length = Math.Min(limit, value.Length - start);
+                int end = start + length;
+                // Half of a surrogate pair cannot be encoded, so the whole pair moves to the next part.
+                if (end < value.Length && char.IsHighSurrogate(value[end - 1]) && char.IsLowSurrogate(value[end]))
+                {
+                    length--;
+                }
+                parts.Add(value.Substring(start, length));
+                start += length;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Cuts binary data into parts of at most limit bytes
+        /// </summary>
+        private static List<byte[]> SplitBytes(byte[] binaryData, int limit)
+        {
+            var parts = new List<byte[]>();
+            // As for text, data within the limit is passed on as it is.
+            if (binaryData == null || binaryData.Length <= limit)
+            {
+                parts.Add(binaryData);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < binaryData.Length)
+            {
+                var part = new byte[Math.Min(limit, binaryData.Length - start)];
+                Array.Copy(binaryData, start, part, 0, part.Length);
+                parts.Add(part);
+                start += part.Length;
+            }
+            return parts;
+        }
     }
 }
